The consignment movement listing gives back rows, a version and the final balance. It says nothing about how much debt is still awaiting a consignment difference. The client has to rescan every row's flags to show that figure. The listing should also return how many debt movements are still tracked and their total.

List walks the filtered movements in Tarih,ID order and keeps a running Bakiye. It reads KonsinyeFarkiDonuldu and KonsinyeTakiptenMuaf inline, inside each item's dictionary initializer. It then returns an anonymous object with rows, version and balance. The balance is formatted with the invariant culture. A movement still matters for consignment tracking when it carries a debt and has neither flag set. No such summary is computed, so every consumer would have to repeat that rule.

I'll read the two flags into locals once per row, and the item dictionary will use those same locals. That way the per-row flags and the summary cannot disagree. In the same loop I'll count the rows with Borc greater than 0 that are neither returned nor exempt, and add up their Borc. I prefer this to a separate query or a second pass over rows. It uses exactly the filtered, access-checked rows the listing already shows. It costs nothing extra and does not depend on the per-row invoice lookup. The total goes out as an invariant-culture string, like balance, so the decimal separator is always a dot. The count is a plain integer.

The version is taken from rows before the loop, and the new totals do not feed into it. Calculate and Exemption therefore still compare against the same value. The per-row output keeps the same keys and values, because the locals hold the same bool expressions as before. The response only gains two properties, pendingCount and pendingDebt. Existing JSON consumers that ignore unknown properties keep working. A movement with Borc 0 but Alacak set never counts, and neither do hidden or access-filtered rows, since Movements has already dropped them. The comment on the return needs to mention the new invariant string.

Example: three visible rows. The first has Borc 100 and no flags, the second Alacak 40, the third Borc 50 with KonsinyeTakiptenMuaf set. Today the response has rows, version and balance "110" and nothing more. With the change it has balance "110", pendingCount 1 and pendingDebt "100". If KonsinyeFarkiDonuldu is set on the first row as well, pendingCount becomes 0 and pendingDebt "0". A test should pin down those cases, plus a row with Borc 0.

@@ -141,19 +141,30 @@
         var rows = await Movements(input, null, ct);
         var version = MerchStore.Version(rows);
         decimal balance = 0;
+        // Debt movements whose difference is neither returned nor exempt are still tracked; their
+        // count and Borc total go back with the listing.
+        var pendingCount = 0;
+        decimal pendingDebt = 0;
         var result = new List<Dictionary<string, object?>>();
         foreach (var row in rows)
         {
             // Running balance in Tarih,ID order. Example: a row with Borc 100 and then a row with
             // Alacak 40 give Bakiye 100 and then 60.
             balance += N(row, "Borc") - N(row, "Alacak");
+            var returned = row.GetValueOrDefault("KonsinyeFarkiDonuldu") is bool b1 && b1;
+            var exempt = row.GetValueOrDefault("KonsinyeTakiptenMuaf") is bool b2 && b2;
+            if (N(row, "Borc") > 0 && !returned && !exempt)
+            {
+                pendingCount++;
+                pendingDebt += N(row, "Borc");
+            }
             var item = new Dictionary<string, object?>
             {
                 { "id", row["ID"] }, { "ID", row["ID"] }, { "Tarih", row["Tarih"] }, { "No", row["No"] },
                 { "Aciklama", row.GetValueOrDefault("Aciklama") }, { "Turu", S(row, "WebTypeName") },
                 { "Borc", N(row, "Borc") }, { "Alacak", N(row, "Alacak") }, { "Bakiye", balance },
-                { "KonsinyeFarkiDonuldu", row.GetValueOrDefault("KonsinyeFarkiDonuldu") is bool b1 && b1 },
-                { "KonsinyeTakiptenMuaf", row.GetValueOrDefault("KonsinyeTakiptenMuaf") is bool b2 && b2 }
+                { "KonsinyeFarkiDonuldu", returned },
+                { "KonsinyeTakiptenMuaf", exempt }
             };
             // The invoice lookup runs once per row that has a linked invoice, without a
             // transaction or locks. A hidden invoice, seen without the hidden flag, yields null
@@ -166,9 +177,9 @@
             }
             result.Add(item);
         }
-        // The final balance is returned as an invariant-culture string, so the decimal separator
-        // is always a dot.
-        return new { rows = AccountingAuditService.Wire(result), version, balance = balance.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+        // The final balance and the pending debt total are returned as invariant-culture strings,
+        // so the decimal separator is always a dot.
+        return new { rows = AccountingAuditService.Wire(result), version, balance = balance.ToString(System.Globalization.CultureInfo.InvariantCulture), pendingCount, pendingDebt = pendingDebt.ToString(System.Globalization.CultureInfo.InvariantCulture) };
     }
 
     // Calculate(ConsignmentCalculate input, SqlTransaction? tx, CancellationToken ct)
